The Xray bridge always runs with its log level fixed at "warning". That leaves no way to get more detail when a connection misbehaves, or to silence Xray completely. Callers should be able to choose the verbosity, with today's level as the default. Levels Xray does not know should be rejected early.

BuildJson writes a "log" object whose "loglevel" is always the literal "warning". An "error" path is added only when errorLogPath is non-null. Callers can choose where Xray logs but not how much it logs. Diagnosing a failing XHTTP or TLS handshake often needs "debug" or "info", while a quiet deployment may want "none". Both would mean changing this builder. The log settings are already set per call through errorLogPath, so the level belongs next to it as another caller-supplied value.

I will add an optional trailing parameter, logLevel, that defaults to "warning". The existing call in TunnelEngine passes the seven current arguments, so it still compiles and still produces exactly today's JSON. I considered taking an enum, but that would mean a new type and a mapping back to Xray's strings. A string checked against a small fixed list of the levels Xray documents (debug, info, warning, error, none) stays closer to how the builder already passes Xray vocabulary straight through, as it does for "mode", "security" and "network".

An unknown level should fail here with an ArgumentException naming logLevel. Otherwise it would land in the config, and Xray would probably refuse it or fall back silently when the bridge starts. That failure happens in another process and is harder to trace back. The check runs before any JSON is built. The match is exact and case-sensitive, because those are the spellings Xray expects. When logLevel is "none", errorLogPath is still written if given; Xray will simply not write to it, and that is harmless.

A test should pin down three things. Omitting the argument yields "loglevel":"warning". Passing "debug" yields "loglevel":"debug", with "error" still present when a path is given. Passing "verbose" or "Warning" throws ArgumentException. For example, a call with errorLogPath "x.log" and no level produces {"loglevel":"warning","error":"x.log"} today and after the change. The same call with logLevel "error" produces {"loglevel":"error","error":"x.log"}.

@@ -11,11 +11,18 @@
 
 public static class XrayConfigBuilder
 {
+    // Values Xray accepts for log.loglevel.
+    private static readonly string[] LogLevels = { "debug", "info", "warning", "error", "none" };
+
     /// <param name="errorLogPath">Where Xray writes its log; null keeps it on stderr.</param>
     /// <param name="upstreamInterface">Adapter the outbound is bound to, or null.</param>
+    /// <param name="logLevel">Xray log verbosity: debug, info, warning, error or none.</param>
     public static string BuildJson(VlessConfig key, string serverIp, int bridgePort, string user, string password,
-        string? errorLogPath, string? upstreamInterface)
+        string? errorLogPath, string? upstreamInterface, string logLevel = "warning")
     {
+        if (Array.IndexOf(LogLevels, logLevel) < 0)
+            throw new ArgumentException($"Unknown Xray log level '{logLevel}'.", nameof(logLevel));
+
         var tls = new JsonObject { ["serverName"] = key.Sni };
         if (key.Fingerprint.Length > 0) tls["fingerprint"] = key.Fingerprint;
         if (key.Xhttp.Alpn.Count > 0) tls["alpn"] = new JsonArray(key.Xhttp.Alpn.Select(a => (JsonNode)a).ToArray());
@@ -35,7 +42,7 @@
         };
         if (upstreamInterface != null) stream["sockopt"] = new JsonObject { ["interface"] = upstreamInterface };
 
-        var log = new JsonObject { ["loglevel"] = "warning" };
+        var log = new JsonObject { ["loglevel"] = logLevel };
         if (errorLogPath != null) log["error"] = errorLogPath;
 
         var root = new JsonObject
